Preparing text formatting for a diagram text element is one short job, but the route that does it is hard to follow. The handler only forwards to a helper, which passes the default styles to a second helper, so the order of lookup, override and hand-over has to be pieced together from three methods. The check for which elements qualify is phrased as its own opposite, with the element name buried inside. Please rework the route so both its match rule and its formatting steps read straight through. The elements accepted, the resulting styles and the order of work must stay exactly as today.

The route has two jobs: decide whether an entity is an opening diagram text element, and prepare formatting when it is. Both work today, but both are written in a roundabout way. `CanHandle` tests the negated condition, returns false inside a block and then returns true. `Handle` has a single statement, a call to `InheritDefaultTextStylesFormatting`, which fetches the defaults, calls `OverrideWithFontReference` and finally calls `PrepareNewFormatting`. A reader visits three methods to learn about three steps.

The names add to the trouble. The private helper `OverrideWithFontReference` has the same name as the method it calls on the styles object, so at a glance it looks like a plain forwarder. In fact it reads the current illustration and decides whether an override happens at all. `InheritDefaultTextStylesFormatting` mentions only the defaults and says nothing about the font reference, which is the one real decision here. Neither helper has a second use that would justify keeping it apart, and the comment about the illustration that must be in progress sits two calls away from the entry point it concerns.

So I put the whole sequence into `Handle`: get the default styles, read the font reference, override if there is one, pass the result on. The alternative is to keep the helpers and give them better names, but that still leaves the order spread over several methods. I also considered pulling the style selection into one helper that returns the final styles, yet for a single `if` that only moves the jump somewhere else. In `CanHandle` I state the rule positively as one expression, and I give the literal `dgm:t` a named constant that carries the remark about prefixes, since that remark is about the name and not about end tags.

The match rule has to come out identical. An opening entity named `dgm:t` passes the present guard and yields true, and the new expression gives true && true, again true. An end tag named `dgm:t` yields false in both, now because the second operand is false. An entity named `a:t` yields false in both, and in both `IsEndTag` is never called, since the first operand already settles the result. The same diagram element under a different prefix, say `d:t`, is still not matched. I leave that alone deliberately: comparing only the part after the colon would also let `a:t` through, and that would prepare formatting for the wrong element.

For the formatting step, take an illustration whose `FontReference` is null. Today the conditional returns the default styles and they go to `PrepareNewFormatting` unchanged; in the new form the `if` is skipped and the same object goes through. With a font reference present, today's conditional passes on the result of the override, and the new code assigns that same result to the local before handing it over. I declare that local explicitly as `Core.Illustrations.TextListStyles` instead of using `var`, because the present helper takes and returns that type. The assignment then stays valid even if the locator's declared return type turns out to be something more specific.

Order and failure behaviour matter as well. The defaults are fetched before the illustration is read, and I keep it that way, so a failure in the lookup still surfaces first. `CurrentlyProcessedIllustration` is still dereferenced directly, so an illustration must be in progress, and I keep the comment that says so beside that line. Quietly falling back to the defaults there would be a change of behaviour that nobody asked for. `GetDefaulTextStyles` keeps its odd spelling, since it belongs to the locator.

The route is resolved from the container and registered for `Entity`, and nothing about how it is built or called changes. A test should pin the three name and tag combinations above, then check that `PrepareNewFormatting` is called exactly once per handled element, with the untouched defaults when the font reference is null and with the overridden styles when it is not.

@@ -14,6 +14,10 @@
 {
 	internal class DiagramTextRoute : IRoute<Entity>
 	{
+		// Full qualified name of the diagram text element. It is compared as a whole, so the same
+		// element under another prefix does not match.
+		private const string TextElementName = "dgm:t";
+
 		private readonly DrawingFormattingContext _drawingFormattingContext;
 		private readonly IllustrationProcessorContext _illustrationProcessorContext;
 		private readonly SlideContentLocator _slideContentLocator;
@@ -29,34 +33,24 @@
 
 		public bool CanHandle(Entity entity)
 		{
-			// The full qualified name dgm:t is compared, so the same element under another prefix
-			// does not match. End tags are skipped, so formatting is prepared once for each
-			// opening text element.
-			if(entity.Name != "dgm:t" || entity.IsEndTag())
-			{
-				return false;
-			}
-			return true;
+			// End tags are skipped, so formatting is prepared once for each opening text element.
+			return entity.Name == TextElementName && !entity.IsEndTag();
 		}
 
 		public void Handle(Entity entity)
 		{
-			InheritDefaultTextStylesFormatting();
-		}
+			// The slide's default text styles are the starting point.
+			Core.Illustrations.TextListStyles textListStyles = _slideContentLocator.GetDefaulTextStyles();
 
-		private void InheritDefaultTextStylesFormatting()
-		{
-			var defaulTextStyles = _slideContentLocator.GetDefaulTextStyles();
-			var textListStyles = OverrideWithFontReference(defaulTextStyles);
-			_drawingFormattingContext.PrepareNewFormatting(textListStyles);
-		}
-
-		private Core.Illustrations.TextListStyles OverrideWithFontReference(Core.Illustrations.TextListStyles textListStyles)
-		{
 			// An illustration must be in progress, because its FontReference is read directly. A
 			// null FontReference leaves the default styles unchanged.
 			var fontReference = _illustrationProcessorContext.CurrentlyProcessedIllustration.FontReference;
-			return fontReference != null ? textListStyles.OverrideWithFontReference(fontReference) : textListStyles;
+			if(fontReference != null)
+			{
+				textListStyles = textListStyles.OverrideWithFontReference(fontReference);
+			}
+
+			_drawingFormattingContext.PrepareNewFormatting(textListStyles);
 		}
 	}
 }
